When an AllInPay refund is still being processed after the last status check, the dialog reports it as failed, and confirming again requests a second refund. The cashier should be told that the outcome is unknown, and confirming again should resume checking the same refund.

The polling tick spends one of the attempts in queryTimes on each pending answer and then waits for the next tick. Once the counter is at 0, the loop body no longer runs and the tick falls through to ReturnPayResult(false, ...), the same ending as for a refund that was really refused. A status of 2 means pending, so six answers of 2 say only that nobody knows yet. ReturnPayResult probably re-enables Confirm for a retry, and Enter then calls AllInPayRefund unconditionally. That sends a fresh request and overwrites _out_trade_reqsn and _out_trade_trxid, so the first refund can no longer be followed.

I want the dialog to remember whether the latest answer was pending. A boolean next to queryTimes does that: Enter sets it from the refund request, and every poll sets it from its own answer. If it is still true on the next confirm, Enter skips the request, keeps ReturnType at 2 and goes into the existing pending branch with the stored identifiers. Raising the number of attempts would only delay the same wrong ending. Polling without limit would keep the cashier waiting for as long as the refund stays pending, with no way out but Cancel.

Take six polls that all answer 2. Today the seventh tick reports failure and the next confirm calls AllInPayRefund again. With the flag, the seventh tick still goes through ReturnPayResult(false, ...), so a caller should get no result if the cashier gives up there, but the state text then says the refund is unconfirmed and a message explains how to continue. The next confirm starts another round of queries for the same refund. If instead every poll answers 0, the first tick uses up all six attempts, the flag ends up false, no message appears, and a new confirm sends a new request as it does now.

The message box has to come after timer1.Stop(), otherwise ticks could keep arriving while it is open. The comment about the seventh tick needs to mention the unresolved case. A test should pin down that AllInPayRefund is called once across two confirms when all six answers are 2, that the second round queries with the same identifiers, and that a final answer other than 1 or 2 still allows a new request.

@@ -74,6 +74,12 @@
         /// </summary>
         private int queryTimes = 6;
 
+        /// <summary>
+        /// True while the latest answer for the current refund was "pending"; Enter then resumes
+        /// polling instead of requesting another refund.
+        /// </summary>
+        private bool _refundPending = false;
+
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Confirm stays disabled while a remote refund is in flight, so neither a repeated
@@ -138,7 +144,11 @@
                 // 得到申请退款的流水号
                 BtnConfirm.Enabled = false;
                 // This code treats 2 as pending, 1 as success and any other value as failure.
-                int ReturnType = PayBalanceHelper.AllInPayRefund(WIDrefund_amount.Text, WIDout_trade_no.Text, out _out_trade_reqsn, out _out_trade_trxid);
+                // A refund left unresolved by the last round of polling is only queried again.
+                int ReturnType = 2;
+                if (!_refundPending)
+                    ReturnType = PayBalanceHelper.AllInPayRefund(WIDrefund_amount.Text, WIDout_trade_no.Text, out _out_trade_reqsn, out _out_trade_trxid);
+                _refundPending = ReturnType == 2;
                 // 需要等待，定时查询退款结果
                 if (ReturnType == 2)
                 {
@@ -220,10 +230,11 @@
             // A pending answer uses one attempt per tick and waits; after the third pending poll
             // each wait grows by 5 seconds (10, 15, 20, 25 s). Any answer other than 1 or 2 spends
             // the next attempt immediately in the same tick. The seventh tick finds queryTimes at
-            // 0 and reports failure.
+            // 0 and ends the round without a result, telling the cashier it is still unconfirmed.
             while (queryTimes-- > 0)
             {
                 int ret = PayBalanceHelper.AllInPayLoopQuery(_out_trade_reqsn, _out_trade_trxid, "");
+                _refundPending = ret == 2;
                 if (ret == 2)  // 继续查询
                 {
                     if (queryTimes < 4)
@@ -242,6 +253,11 @@
             ReturnPayResult(false, PayBalanceHelper.out_trade_no);
             // Reached when all six attempts are used without success.
             timer1.Stop();
+            if (_refundPending)
+            {
+                LabelState.Text = "退款未确认";
+                ExtMessageBox.Show("退款结果尚未确认，请在退款窗口再次按【确定】继续查询");
+            }
         }
 
         #region 控件生成器生成代码 需加入初始化中调用
